The 大魔爆 timer tick holds two almost identical copies of the same work, one for each way the chain is started. Each copy computes the damage, clamps it, applies and shows it, rearms the timer and rolls for a spell-again repeat. Any change to the formula, the clamp, the display text or the spell-again rule must be made twice, and the copies can quietly drift apart. I want one shared path for the blast, with damage values, texts, timing and the slot check behaving exactly as they do now.

Each call to SkillEffect arms one timer. When it fires, the lambda branches on ifNewSkill. In the false branch it computes you from who.ATK and ZiYuans[2], [3] and [4] scaled by Skill_CanShu. It clamps you, calls C_Client.change_Both, shows the red damage text, calls SkillEffect(who, where, false) to rearm, and then rolls against GaiLv_SpellAgain for a repeat 0.1 seconds later. The else branch first checks who.Skills[3].SkillName against "大魔爆" and then does the same sequence line for line, except that it rearms with true. The only real differences between the two branches are that slot check and the literal passed when rearming.

Because of this duplication, the explanatory comments sit on the first copy only. The second copy carries a note saying it repeats the first. Anyone who changes the multipliers, the 9000000000000000000 clamp or the "大魔爆:" text has to find the second copy as well. A change made to one copy only would make the two ways of starting the chain deal different damage. The program starts the chain both ways: one call site passes false and another passes a flag named toJuDe. Both paths are therefore live.

I will move the body of one tick into a private static method that takes who, where and the flag. It computes and clamps the damage, applies it, shows it, rearms SkillEffect with the same flag, and rolls for the repeat. Under that method I will put two smaller pieces: one returns the clamped damage for a soldier, and one formats and shows the damage text. The damage text currently appears four times, twice in each branch, so it is worth a single home. The timer lambda keeps its if/else shape. The false branch calls the shared method with false. The else branch keeps the slot-3 check and calls it with true. Since each literal equals ifNewSkill in its branch, the rearm passes on the same flag as before.

I considered folding the lambda into a single condition, not ifNewSkill or slot 3 holding 大魔爆. With short-circuiting that would also be correct. I prefer to keep the two branches because they match the two ways callers start the chain. Keeping them also means Skills[3] is still read only on the path that read it before. The lines that stay put, the if, the else and the slot check, read the same as today.

The order inside a tick matters, and the shared method keeps it. Damage is applied first, then the text is shown, then the timer is rearmed, then the spell-again roll is made. UnityEngine.Random.Range is still called exactly once per tick at the same point, so the random sequence does not change. The repeat lambda still captures the local you. Resource changes during the 0.1 seconds are still ignored, and the repeat still shows "再次施法！" before the damage text.

The damage expression moves unchanged into its own method, including the long casts on the resources and the unscaled ATK × 5 term. The clamp moves with it and keeps both conditions: above 9e18 or negative. I am moving the existing comments about overflow and the clamp with it, so they still sit next to the code they describe. The comment that said the else branch repeats the computation would become false, so it becomes a short note on what that branch still decides. The comment above Timer.Wait gains a sentence saying both paths share one tick.

An example shows the values stay the same. Take ATK 100, frost 10, flame 0, magic 2 and Skill_CanShu 1. Today either branch gives 500 + (10000 + 0 + 6000) × 1 = 16500, applies 16500 and shows "大魔爆:" with 16500 in red. After the rewrite the shared calculation returns 16500 on both paths and the same text is shown. Now take a chain started with true whose soldier no longer has 大魔爆 in slot 3. Today the else branch skips everything, no timer is armed and the chain ends. After the rewrite the slot check fails in the same place, the shared method is never called and the chain ends the same way.

Callers see nothing new. SkillEffect keeps its name, parameters and static public access. The new methods are private and static, and the [Serializable] class gains no fields, so saved data is not affected. The constructor, SkillName, SkillDescription and UnlockLV are untouched. Both existing call forms still compile and behave as before.

A test should fix the damage for the example above at 16500. It should check that a result past 9e18 or one that wraps negative becomes 9000000000000000000. It should confirm that a chain started with true keeps checking slot 3 on every later tick, and that one started with false never reads Skills[3]. It should also check that a spell-again repeat applies the same value as the tick that triggered it.

@@ -21,70 +21,70 @@
     {
         // Each call arms one timer of 10 × CDMin_CanShu seconds that deals the blast and then
         // rearms itself. With ifNewSkill true, each tick first checks slot 3; once that slot isn't
-        // named 大魔爆, no further timer is armed and the chain ends.
+        // named 大魔爆, no further timer is armed and the chain ends. Both paths run the same
+        // tick through Blast.
         Timer.Wait(10 * C_Date.Instance.CDMin_CanShu, new TimerHandle(() =>
         {
             if (!ifNewSkill)
             {
-                // Resources are cast to long before multiplying so the products don't wrap as int.
-                // Only the resource part is scaled by Skill_CanShu; ATK × 5 is added unscaled.
-                // With ATK 100, frost 10, flame 0, magic 2 and a factor of 1, the damage is 500 +
-                // 10000 + 6000 = 16500.
-                long you = (long)(who.ATK * 5 + ((long)C_Date.Instance.ZiYuans[2] * 1000 + (long)C_Date.Instance.ZiYuans[3] * 1000 + (long)C_Date.Instance.ZiYuans[4] * 3000) * C_Date.Instance.Skill_CanShu);  //2冰霜 3烈焰 4魔能
-
-                // Both a wrapped negative result and one above 9e18 are clamped to
-                // 9000000000000000000.
-                if (you > 9000000000000000000 || you < 0) you = 9000000000000000000;
-
-                C_Client.change_Both(you, where);
-
-                C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + you + "</color>");
-
-                // The timer is rearmed before the spell-again roll. The repeat 0.1 s later reuses
-                // the same you, so resource changes in between are ignored.
-                SkillEffect(who, where, false);
-
-                if (100 + UnityEngine.Random.Range(0, 100) < 100 * C_Date.Instance.GaiLv_SpellAgain)
-                {
-                    Timer.Wait(0.1, new TimerHandle(() =>
-                    {
-                        C_Client.show_SkillTxt(where, "再次施法！");
-
-                        C_Client.change_Both(you, where);
-
-                        C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + you + "</color>");
-                    }));
-                }
+                Blast(who, where, false);
             }
             else
             {
-                // This branch repeats the computation, clamp, rearm and repeat above. It passes
-                // true when rearming, so every later tick checks slot 3 again.
+                // The tick only fires while slot 3 still holds 大魔爆. Blast rearms with true,
+                // so every later tick checks slot 3 again.
                 if (who.Skills[3].SkillName == "大魔爆")
                 {
-                    long you = (long)(who.ATK * 5 + ((long)C_Date.Instance.ZiYuans[2] * 1000 + (long)C_Date.Instance.ZiYuans[3] * 1000 + (long)C_Date.Instance.ZiYuans[4] * 3000) * C_Date.Instance.Skill_CanShu);  //2冰霜 3烈焰 4魔能
-
-                    if (you > 9000000000000000000 || you < 0) you = 9000000000000000000;
-
-                    C_Client.change_Both(you, where);
-
-                    C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + you + "</color>");
-
-                    SkillEffect(who, where, true);
-
-                    if (100 + UnityEngine.Random.Range(0, 100) < 100 * C_Date.Instance.GaiLv_SpellAgain)
-                    {
-                        Timer.Wait(0.1, new TimerHandle(() =>
-                        {
-                            C_Client.show_SkillTxt(where, "再次施法！");
-
-                            C_Client.change_Both(you, where);
-
-                            C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + you + "</color>");
-                        }));
-                    }
+                    Blast(who, where, true);
                 }
             }
         }));
     }
+
+    // One tick of the blast, shared by both paths of SkillEffect. The timer is rearmed with the
+    // same ifNewSkill before the spell-again roll, so a chain started with true keeps checking
+    // slot 3. The repeat 0.1 s later reuses the same you, so resource changes in between are
+    // ignored.
+    private static void Blast(BaseSoldierClass who, int where, bool ifNewSkill)
+    {
+        long you = CalcDamage(who);
+
+        C_Client.change_Both(you, where);
+
+        ShowDamage(where, you);
+
+        SkillEffect(who, where, ifNewSkill);
+
+        if (100 + UnityEngine.Random.Range(0, 100) < 100 * C_Date.Instance.GaiLv_SpellAgain)
+        {
+            Timer.Wait(0.1, new TimerHandle(() =>
+            {
+                C_Client.show_SkillTxt(where, "再次施法！");
+
+                C_Client.change_Both(you, where);
+
+                ShowDamage(where, you);
+            }));
+        }
+    }
+
+    // Resources are cast to long before multiplying so the products don't wrap as int.
+    // Only the resource part is scaled by Skill_CanShu; ATK × 5 is added unscaled.
+    // With ATK 100, frost 10, flame 0, magic 2 and a factor of 1, the damage is 500 +
+    // 10000 + 6000 = 16500.
+    private static long CalcDamage(BaseSoldierClass who)
+    {
+        long you = (long)(who.ATK * 5 + ((long)C_Date.Instance.ZiYuans[2] * 1000 + (long)C_Date.Instance.ZiYuans[3] * 1000 + (long)C_Date.Instance.ZiYuans[4] * 3000) * C_Date.Instance.Skill_CanShu);  //2冰霜 3烈焰 4魔能
+
+        // Both a wrapped negative result and one above 9e18 are clamped to
+        // 9000000000000000000.
+        if (you > 9000000000000000000 || you < 0) you = 9000000000000000000;
+
+        return you;
+    }
+
+    private static void ShowDamage(int where, long you)
+    {
+        C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + you + "</color>");
+    }
 }
